Camera shake and sideways steering fight each other. While a shake runs, steering input is ignored entirely, so letting go of a touch or the mouse during a shake is lost and the camera stays pushed to one side afterwards. The jitter is centred on the world origin rather than on where the camera rests. When it ends, the camera snaps to its starting x and then jumps to the steered x. A timer that lands exactly on zero never ends the shake, which blocks steering for good. The shake should jitter around the camera's resting spot, return there cleanly, and never swallow input.

The class runs two things on the same transform: a timed random shake, driven by the static shake and shakeBool that the hero sets (shakeBool to true and shake to 0.4), and a sideways ease of x toward camSmooth. Today the easing and all input reading sit inside a play block guarded by !shakeBool. So for the whole length of a shake, nothing reads touches or the mouse.

That is the worst of the faults. GetMouseButtonUp and a touch in the Ended phase are each true for a single frame. If the player holds the right side, camSmooth is 0.25. If a collision then starts a 0.4 second shake and the finger or button comes up inside that window, the release is never seen. When the shake ends, camSmooth is still 0.25, and the camera goes back out to the right with nothing held. The player has to tap and release again to centre it.

The shake itself ignores where the camera rests. It writes x and y as Random.insideUnitSphere components times shakeAmount, so both land within 0.8 of zero, whatever the steered x or the starting y. When the timer drops below zero, the end branch sets the position to CameraInitialPos. That puts x back to the starting x, not to smoothFactorCam. In the same frame the play branch runs again (shakeBool is now false) and writes x = smoothFactorCam. So if the camera was steered to about 0.25 before the shake, the shake centres on 0, the end snaps to the starting x, and then x jumps to 0.25.

The end condition is shake<0. The shake branch needs shake>0, so a timer of exactly zero matches neither branch. shakeBool then stays true forever, and because steering is gated on !shakeBool, the camera never steers again. The existing comment already admits this. Decrementing a float rarely hits zero exactly, but a caller that sets shakeBool while shake is still 0 reaches the same dead end.

The game-over branch has a quieter version of the clash. It has no shakeBool guard, and it runs after the shake branch in the same Update. So during game over it overwrites the jittered x with smoothFactorCam every frame, and any shake then shows only in y.

I want one idea to fix all of this: a resting position of x = smoothFactorCam with the starting y and z. Steering keeps reading input and easing smoothFactorCam at all times. Only the write of the eased x to the transform waits while shakeBool is set. The shake jitters around the resting position, and its end puts the camera back there. I treat shake<=0 as the end. That closes the zero gap without turning the second check into an else. The shake can still finish in the same frame the timer runs out, as it does now.

One option the code suggests is to keep the !shakeBool gate and just restore camSmooth to 0 when the shake ends. That would guess at what the player is holding and would be wrong when they are still holding a side. Another is to save the steered x when the shake starts. But the shake is started from outside by setting two statics, so there is no start hook. Easing smoothFactorCam through the shake is simpler: the centre of the jitter follows the steering smoothly, and at the end nothing jumps.

I also switch the jitter write from localPosition to position. Every other write in the class uses position, and the centre now comes from CameraInitialPos, which is a world position. The camera is created as a top-level object, so it probably has no parent and the two are the same today. Still, using one space throughout avoids mixing them.

Walking the earlier case through the new lines: the camera is steered right with smoothFactorCam near 0.25, and a shake begins. Each frame x lands within 0.8 of smoothFactorCam and y within 0.8 of the starting y. The release during the shake now sets camSmooth to 0, so smoothFactorCam eases toward 0 and the jitter drifts with it. When the timer reaches zero or below, the camera is placed at (smoothFactorCam, starting y, starting z). The play branch writes that x eased one step further in that frame, so there is no snap. Under game over, the branch still forces camSmooth to 0 and eases smoothFactorCam. It now skips its own position write while shaking, so the full two-axis shake shows.

Some comments become false and need updating: the header summary, the note on smoothFactorCam, the note on the jitter range, the zero-timer note and the note explaining why steering is skipped. The public statics keep their names and meaning, so the hero's assignments still start a shake, and shakeBool reads true right after being set, as a check in the tests expects. Before the game starts, neither easing branch runs, and smoothFactorCam is still 0 from Start. A shake there ends at x 0 instead of the starting x, which matches where the jitter was already centred.

A test should pin down a few things. A release arriving while shakeBool is set must leave camSmooth at 0 after the shake. The shake must end, with shakeBool cleared, when shake is exactly 0. The resting x after a shake must equal smoothFactorCam. And y and z must return to their starting values.

@@ -1,9 +1,10 @@
 /*
  * Moves the camera. While the static shake timer is positive and shakeBool is set, it jitters the
- * camera at random; once the timer drops below zero, it snaps the camera back to where it started
- * and clears shakeBool. During play, and only when not shaking, it eases the camera's x toward a
- * target of -0.25, 0 or 0.25, chosen by touches or mouse clicks on the left or right side. After
- * game over it eases x back to 0.
+ * camera at random around its resting position; once the timer reaches zero or below, it puts the
+ * camera back at that resting position and clears shakeBool. The resting position is the eased x
+ * with the starting y and z. During play it eases that x toward a target of -0.25, 0 or 0.25,
+ * chosen by touches or mouse clicks on the left or right side, and keeps reading input while
+ * shaking. After game over it eases x back to 0.
  */
 using UnityEngine;
 
@@ -20,7 +21,8 @@
 	float camSmooth;
 	public static bool shakeBool;
 	/// <summary>
-	/// Current eased x of the camera, pulled a fraction toward camSmooth each frame.
+	/// Eased resting x of the camera, pulled a fraction toward camSmooth each frame. The camera
+	/// sits here when not shaking, and the shake jitters around it.
 	/// </summary>
 	private float smoothFactorCam;
 
@@ -39,19 +41,20 @@
 	// Update is called once per frame
 	void Update () {
 	
-		//shake, then return to the initial position
+		//shake around the resting position, then return to it
 		if(shake>0 && shakeBool)
 		{
-			// Each axis takes a separate random point, so x and y each land within -0.8 to 0.8; z
-			// comes from the current position.
-			transform.localPosition=new Vector3(Random.insideUnitSphere.x*shakeAmount,Random.insideUnitSphere.y*shakeAmount,transform.position.z);
+			// Each axis takes a separate random point, so x and y each land within 0.8 of the
+			// resting x and the starting y; z comes from the current position.
+			transform.position=new Vector3(smoothFactorCam+Random.insideUnitSphere.x*shakeAmount,CameraInitialPos.y+Random.insideUnitSphere.y*shakeAmount,transform.position.z);
 			shake-=Time.deltaTime*decreaseFactor;
 		}
-		// A timer of exactly zero matches neither branch, so shakeBool would stay set.
-		if(shake<0 && shakeBool)
+		// A timer that has run out, including one at exactly zero, ends the shake. The camera goes
+		// back to the resting x rather than the starting x, so the easing below doesn't jerk it.
+		if(shake<=0 && shakeBool)
 		{
 			shake=0;
-			transform.position=CameraInitialPos;
+			transform.position=new Vector3(smoothFactorCam,CameraInitialPos.y,CameraInitialPos.z);
 			shakeBool=false;
 		}
 
@@ -61,16 +64,24 @@
 			// With Time.deltaTime*10 at 60 fps, each frame closes about a sixth of the gap, so x
 			// settles near 0 within a fraction of a second.
 			smoothFactorCam = Mathf.Lerp (smoothFactorCam, camSmooth, Time.deltaTime*10);
-			transform.position = new Vector3 (smoothFactorCam, transform.position.y, transform.position.z);
+			// While shaking, the shake places the camera around smoothFactorCam instead.
+			if(!shakeBool)
+			{
+				transform.position = new Vector3 (smoothFactorCam, transform.position.y, transform.position.z);
+			}
 				
 		}
-		// Steering is skipped during a shake, so the random shake position isn't overwritten by
-		// the easing.
-		if(GameManager.gameStart && !GameManager.gameOver && !shakeBool)
+		// Steering input and easing keep running during a shake, so a release in the middle of it
+		// still takes effect; only the position write waits, so the random shake position isn't
+		// overwritten by the easing.
+		if(GameManager.gameStart && !GameManager.gameOver)
 		{
 		//smooth the camera movement
 		smoothFactorCam = Mathf.Lerp (smoothFactorCam, camSmooth, Time.deltaTime*10);
-		transform.position = new Vector3 (smoothFactorCam, transform.position.y, transform.position.z);
+		if(!shakeBool)
+		{
+			transform.position = new Vector3 (smoothFactorCam, transform.position.y, transform.position.z);
+		}
 
 			
 		//Screen touch to move side ways starts here..............................................
